AppendAndSort always orders the string keys with the default culture-aware comparison, and callers have no say in it. A list that has to be ordinal, case-insensitive or descending can't be kept sorted with this helper, and the order it does give depends on the current culture. Let callers supply their own string comparison when appending either one item or several, and have the whole collection follow it. Calls that don't supply one must keep compiling and give the same order as today. The documentation should state which comparison applies by default.

Both AppendAndSort overloads do the same thing: they copy the collection into newFullList, add the new item or items, and hand the list to AppendAndSortBy along with sortProperty. That routine calls fullList.OrderBy(sortProperty) and brings the collection into the resulting order. The caller chooses which string is the key, but not how two keys compare.

The cause is that single OrderBy call. Without a comparer argument, LINQ uses Comparer<string>.Default, which for strings is culture-aware. For names shown to a user that is usually right. For identifiers, codes or paths it often isn't, because the position of an entry can depend on the machine's culture settings. A newest-first or Z-to-A list is out of reach entirely, since a string key can't be negated the way a number can.

A caller can't easily work around this from outside. Sorting the new items beforehand is pointless, because the combined list is sorted again inside the routine. Reordering the collection afterwards means moving items out of the helper's order, and the next append puts them back. Folding the key to one case inside sortProperty covers a single situation and still leaves the comparison culture-aware. The choice has to reach the OrderBy call itself.

I considered a boolean for descending order. It would be a smaller concept, but it answers only one of the three needs, and ordinal or case-insensitive ordering would soon ask for another parameter. An IComparer<string> covers all of them: StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase already exist, and Comparer<string>.Create turns any comparison, reversed ones included, into a comparer. It also fits the method as it stands, because sortProperty always yields a string and so no further type parameter is needed.

I also prefer separate overloads to an optional fourth parameter. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. With separate overloads, the two three-argument methods stay exactly as declared and forward to the longer ones with Comparer<string>.Default. That is the comparer OrderBy falls back to when it is given none, so the order they produce is the same as now. It also puts the default in plain sight, where today a reader has to know what LINQ does.

The forwarding calls need a moment's thought about overload resolution, because one overload takes a T and the other an IEnumerable<T>. Inside the single-item method the argument has type T, which has no conversion to IEnumerable<T>, so only the single-item overload applies. Inside the other method the argument is an IEnumerable<T>, while T is already fixed by the ObservableCollection<T>, so the single-item overload drops out. Neither call is ambiguous, and neither method can end up calling itself, since the argument counts differ.

Take a collection holding one item with key "apple", to which I append an item with key "Banana". Under the present lines the culture-aware comparison ranks letters before case, so the sorted list is apple, Banana. With the new overload and StringComparer.Ordinal, the keys compare by character code, and "B" at 66 comes before "a" at 97, so the sorted list is Banana, apple. The same call without a comparer still gives apple, Banana.

Ties deserve a second example. Say the collection holds "Delta" and I append "delta". In most cultures the present comparison separates the two by case and puts the lower-case key first, so the new item lands ahead of the existing one. With StringComparer.OrdinalIgnoreCase the keys are equal, and because OrderBy is stable and newFullList begins with the existing items, Delta stays first and delta follows it. For an append helper that is the natural result. The comment beside the sort ties stability to the default comparer, so its wording has to become general: equal means whatever the supplied comparer treats as equal.

One consequence belongs in the documentation. The comparer governs the whole collection, existing items included, and nothing remembers it between calls. If one call passes an ordinal comparer and the next uses the three-argument form, the second call reorders everything back to the default. That follows from the full sort on every call, and storing a comparer per collection would be far too much for a static helper. A remark on the new overloads saying to pass the same comparer each time is enough.

A null comparer needs no special handling. OrderBy accepts null and falls back to the default comparer, so it gives the same order as the shorter overload, and the parameter description can say so. The branch for an empty collection adds the items of sortedList in order, so it follows the supplied comparer without any change of its own. The opening comment speaks of both public overloads, which stops being accurate once there are four, so it needs rewording and should mention the default as well.

Tests should pin down the apple and Banana case with and without StringComparer.Ordinal, for the single-item and the several-item forms alike. I would add the Delta tie under OrdinalIgnoreCase, a reversed comparer applied to an empty collection, and a collection in default order that receives an item under a reversed comparer, checking that the existing items turn around too. Each test should also assert that the collection is the same instance throughout, since changing it in place is the point of the helper.

@@ -1,7 +1,8 @@
 /*
  * Merges new items into an ObservableCollection so it ends up ordered by a string key, changing
- * the existing collection with single inserts and moves instead of replacing it. Both public
- * overloads build a combined list and share one reordering routine.
+ * the existing collection with single inserts and moves instead of replacing it. The public
+ * overloads build a combined list and share one reordering routine. Keys are compared with the
+ * default string comparer unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
         /// <param name="collection">this ObservableCollection</param>
         /// <param name="newItem">Appending a new item to the end of the ObservableCollection</param>
         /// <param name="sortProperty">Sorting will favor by {property}, the function is called with a property on T that the sorting is going to be based on</param>
+        /// <remarks>Keys are compared with the default culture-aware string comparer</remarks>
         public static void AppendAndSort<T>(this ObservableCollection<T> collection, T newItem, Func<T, string> sortProperty)
+        {
+            AppendAndSort(collection, newItem, sortProperty, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Helper for ObservableCollection to Append a new item and keep the entire collection sorted by a chosen string comparer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection">this ObservableCollection</param>
+        /// <param name="newItem">Appending a new item to the end of the ObservableCollection</param>
+        /// <param name="sortProperty">Returns the string key of an item that the sorting is going to be based on</param>
+        /// <param name="keyComparer">Compares the keys, for example StringComparer.OrdinalIgnoreCase; null gives the default order</param>
+        /// <remarks>
+        /// The comparer orders the existing items too and is not remembered, so pass the same one
+        /// on every call for a collection.
+        /// </remarks>
+        public static void AppendAndSort<T>(this ObservableCollection<T> collection, T newItem, Func<T, string> sortProperty, IComparer<string> keyComparer)
         {
             // The copy includes the current items, so the routine sees every item that should end
             // up in the collection.
             var newFullList = new List<T>(collection) { newItem };
-            AppendAndSortBy(collection, newFullList, sortProperty);
+            AppendAndSortBy(collection, newFullList, sortProperty, keyComparer);
         }
 
         /// <summary>
@@ -34,20 +53,38 @@
         /// <param name="collection">this ObservableCollection</param>
         /// <param name="newItems">Appending a new items to the end of the ObservableCollection</param>
         /// <param name="sortProperty">Sorting will favor by {property}, the function is called with a property on T that the sorting is going to be based on</param>
+        /// <remarks>Keys are compared with the default culture-aware string comparer</remarks>
         public static void AppendAndSort<T>(this ObservableCollection<T> collection, IEnumerable<T> newItems, Func<T, string> sortProperty)
+        {
+            AppendAndSort(collection, newItems, sortProperty, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Helper for ObservableCollection to Append new items and keep the entire collection sorted by a chosen string comparer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection">this ObservableCollection</param>
+        /// <param name="newItems">Appending new items to the end of the ObservableCollection</param>
+        /// <param name="sortProperty">Returns the string key of an item that the sorting is going to be based on</param>
+        /// <param name="keyComparer">Compares the keys, for example StringComparer.OrdinalIgnoreCase; null gives the default order</param>
+        /// <remarks>
+        /// The comparer orders the existing items too and is not remembered, so pass the same one
+        /// on every call for a collection.
+        /// </remarks>
+        public static void AppendAndSort<T>(this ObservableCollection<T> collection, IEnumerable<T> newItems, Func<T, string> sortProperty, IComparer<string> keyComparer)
         {
             var newFullList = new List<T>(collection);
             newFullList.AddRange(newItems);
-            AppendAndSortBy(collection, newFullList, sortProperty);
+            AppendAndSortBy(collection, newFullList, sortProperty, keyComparer);
         }
 
-        private static void AppendAndSortBy<T>(this ObservableCollection<T> collection, IEnumerable<T> fullList, Func<T, string> sortProperty)
+        private static void AppendAndSortBy<T>(this ObservableCollection<T> collection, IEnumerable<T> fullList, Func<T, string> sortProperty, IComparer<string> keyComparer)
         {
             //Sort the newFullList, this is inefficient, but works for reasonable list sizes
-            var sortedList = fullList.OrderBy(sortProperty).ToList();
-            // OrderBy is a stable sort using the default culture-aware string comparer, so items
-            // with equal keys keep their list order, with existing items ahead of new ones; an
-            // empty collection simply receives the sorted list in order.
+            var sortedList = fullList.OrderBy(sortProperty, keyComparer).ToList();
+            // OrderBy is a stable sort, so items whose keys the comparer treats as equal keep
+            // their list order, with existing items ahead of new ones; an empty collection
+            // simply receives the sorted list in order.
             if (collection.Count == 0)
             {
                 sortedList.ForEach(collection.Add);
